Ordering in the scene's network collection works only by integer position. A caller who knows the ID of an existing network has to count through the list to insert or move something in front of it. A network built from an XML template cannot be given a place at creation at all.

Let callers name the network that should follow, by ID, when inserting a new network, moving one, or building one from a template. An unknown ID must leave the collection untouched: inserting and template building fail with an argument exception, moving returns false. Existing calls keep behaving as they do.

The collection already treats IDs as a way to address its members: the string lookup compares `item.ID == id` and hands back the matching network, or null when there is none. Ordering does not share that. `InsertAt` takes an `int index`, and so does `Move`. Someone who holds an ID can get the object from the lookup, but not its position, so they have to walk the collection and count before they can say "put this in front of that one".

The template path is further behind. `AddFromXmlTemplate` with `keepIds` passes a fixed -1 to `StreamableObject.CreateFromXmlTemplate`, so the caller has no say in where the result lands. I take -1 to mean "append", probably, but I do not want to rest anything on that. Today the caller needs a second step with `Move` and a position worked out by hand.

The counting is also easy to get wrong. `Move` removes the object first and only then calls `m_list.Insert(index, obj)`, so the index it wants is the final one, in a list that is one shorter. Take `[N1, N2, N3]` and a wish to have N1 directly in front of N3. The natural guess is the position of N3, which is 2. `Move(2, N1)` removes N1, leaving `[N2, N3]`, and inserts at 2, which gives `[N2, N3, N1]`. That is behind N3, not in front of it.

So the central piece is one small calculation, `PositionBefore`: count the networks ahead of the reference, leaving out the one being moved. For the example it passes over N1 without counting, counts N2, and stops at N3 with 1. `Move(1, N1)` then gives `[N2, N1, N3]`, which is what was asked for. In the other direction, N3 in front of N1, it stops at once with 0 and the outcome is `[N3, N1, N2]`. No separate adjustment for moving forwards or backwards is needed, because the skipped item covers both.

I make these overloads of `InsertAt`, `Move` and `AddFromXmlTemplate` rather than publishing a method that turns an ID into an index. A public index lookup would leave every caller with the same off-by-one to solve. The overloads do not compete with the present ones: the first argument of `InsertAt` and `Move` is a string where it was an int, and the template version has a third parameter. The scene hands this collection out through its `Networks` property, and nothing about that changes. I mark the new overloads `[ComVisible(false)]`, as `InsertAt` is already, so that they do not add overloaded names to what COM clients see.

For the template I could pass a computed index to `CreateFromXmlTemplate` in place of -1. The argument is probably a position, but how it treats other values would have to be checked in the streaming code. Building the network through the existing two-argument overload and then calling `Move` uses behaviour I can read here. The network briefly sits wherever the streaming call puts it before it reaches its final place, and I accept that.

An unknown ID needs a clear answer, and the natural one differs by operation. `Move` already says false when the object is not in the list, so a reference that cannot be found fits the same result. `InsertAt` and the template overload return the new network, and quietly appending it would hide a mistyped ID. Those two throw an `ArgumentException` that names the ID. The check runs before anything is created, so a failure leaves no half-placed network behind.

The `keepIds` case needs some care. A template that keeps its IDs may bring in a network with the same ID as the reference. If I looked the ID up again after creation, the lookup could in principle return the newcomer. I therefore fetch the reference object first and compare by reference in `PositionBefore`. With `[N1, N2]` and N2 as the reference, a new network T gets position 1 and the result is `[N1, T, N2]`, whatever ID T carries.

Moving a network in front of itself should be harmless. The loop checks for the reference before it considers the moving object, so it stops with the count of networks ahead, which is the network's own position. `Move` takes it out and puts it back in the same spot, returning true. An object that is not in the collection is turned away by the `m_list.Contains(obj)` test, so the ID version inherits that false without a check of its own.

The bounds are safe as well. When both networks are listed and distinct, the count excludes the moving one and the reference still follows, so it never exceeds `Count - 2`; in the self case it is at most `Count - 1`. Either way `m_list.Count >= index + 1` holds and the insert cannot fall outside the list. I leave the int version of `Move` as it is, since its contract is not what is being asked about here.

For insertion nothing is being moved, so `InsertAt` passes null as the moving object and `PositionBefore` returns the plain position of the reference. Inserting "Lab" in front of N2 in `[N1, N2]` becomes `InsertAt(1, "Lab")`, and naming and rejection of bad names stay with the overload that takes the int. Both parameters are strings, so swapping them would compile; the doc comment states which is which, and a swapped call most likely ends in the exception for an unknown ID. The summary at the top of the file also gains a sentence on placement by ID.

A test should pin the order after a move in each direction, with the forward case `[N2, N1, N3]` as the one that catches a naive index. It should also cover a self move, an object from outside the collection, and an unknown ID for all three operations with the count and order unchanged afterwards. For templates, the case worth having is one with `keepIds` set to true whose ID equals that of the reference, checking that the new network sits directly in front of the original.

@@ -2,7 +2,8 @@
  * Typed collection of the Network objects in a scene. Add and InsertAt build a Network through the
  * base factory and name it before it joins the list. If the setter rejects the name, the new
  * object is disposed and the exception rethrown, so it is never listed. Lookup by ID, reordering,
- * typed ToArray and XML or transfer-string streaming operate on the base m_list.
+ * typed ToArray and XML or transfer-string streaming operate on the base m_list. InsertAt, Move and
+ * AddFromXmlTemplate can also place a Network directly in front of another one given by its ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Network with the given ID, or throws if this collection has none. Used where
+        /// a new Network is about to be created in front of it.
+        /// </summary>
+        private Network RequireNetwork(string beforeId)
+        {
+            Network before = this[beforeId];
+            if (before == null)
+                throw new ArgumentException("No Network with ID '" + beforeId + "' in this collection.", "beforeId");
+            return before;
+        }
+
 
         #region Static and Non-Heirarchical Add Methods
 
@@ -78,6 +91,18 @@
 
 
         #region NEW OVERLOADED Add Methods
+        /// <summary>
+        /// Creates a Network named _Name directly in front of the Network whose ID is beforeId.
+        /// Throws an ArgumentException, and creates nothing, if there is no such Network.
+        /// </summary>
+        [ComVisible(false)]
+        public Network InsertAt(string beforeId, string _Name)
+        {
+            // Nothing is being moved, so every Network ahead of the reference counts.
+            int index = PositionBefore(RequireNetwork(beforeId), null);
+            return InsertAt(index, _Name);
+        }
+
         [ComVisible(false)]
         public Network InsertAt(int index, string _Name)
         {
@@ -101,6 +126,23 @@
         #endregion
 
         #region Move Method
+        /// <summary>
+        /// Counts the Networks ahead of 'before', leaving out 'moving'. Move removes the object
+        /// before it inserts it again, so this is the index that puts 'moving' directly in front.
+        /// </summary>
+        private int PositionBefore(Network before, Network moving)
+        {
+            int index = 0;
+            foreach (Network item in m_list)
+            {
+                if (object.ReferenceEquals(item, before))
+                    break;
+                if (!object.ReferenceEquals(item, moving))
+                    index++;
+            }
+            return index;
+        }
+
         public bool Move(int index, Network obj)
         {
             //index is based on the master index
@@ -117,6 +159,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves obj directly in front of the Network whose ID is beforeId. Returns false with no
+        /// change if there is no such Network or obj is not in this collection.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Move(string beforeId, Network obj)
+        {
+            Network before = this[beforeId];
+            if (before == null) return false;
+
+            // Example: with [N1,N2,N3], moving N1 in front of N3 gives [N2,N1,N3].
+            return Move(PositionBefore(before, obj), obj);
+        }
         #endregion
 
 
@@ -152,6 +208,20 @@
 					return StreamableObject.CreateFromXmlTemplate<Network>(data, this, -1, keepIds);
 			}
 
+				/// <summary>
+				/// Builds a Network from the template and places it directly in front of the Network whose
+				/// ID is beforeId. Throws an ArgumentException, and builds nothing, if there is none.
+				/// </summary>
+				[ComVisible(false)]
+				public Network AddFromXmlTemplate(string data, bool keepIds, string beforeId)
+				{
+					// Resolved first: with keepIds the new Network may carry the same ID.
+					Network before = RequireNetwork(beforeId);
+					Network newObject = AddFromXmlTemplate(data, keepIds);
+					Move(PositionBefore(before, newObject), newObject);
+					return newObject;
+				}
+
 				#endregion
     }
 }
